CDA_PROCHI_VAZ_AUTOPSY keeps the onset of a condition in two unrelated fields, DataNachalVazhnogSostoSposobst for the date and VremyaNachalVazhnogSostoSposob for the time. Nothing joins them, so each caller has to work out which half of each DateTime counts and what a missing time means. The entity should give the onset as one moment, say whether its time is known, accept a full moment in one step, give the interval from onset to a given moment without inventing hours, and allow records to be ordered by onset. Both existing fields must keep working as they do today.

The entity has two DateTimeField properties that together describe when a condition began. DataNachalVazhnogSostoSposobst carries the date and VremyaNachalVazhnogSostoSposob carries the time. Each getter looks up one entry in Fields and returns the field object, and the comment on the second property says outright that it is read and written independently of the first. As storage that is fine, but nothing in the class says how the two values form one moment.

The difficulty comes from the type. A DateTime always has both a date and a time of day, so each field holds a half that matters and a half that is accidental. The client form binds one date box to each of the two keys, so the time field probably receives a DateTime whose date part is whatever the control put there. A caller that compares or subtracts the time field directly would be using that accidental date.

The entity is the right place for the rule, because it already owns both keys and knows which field is which. I could put the combination into the form, but then any report or export that needs the moment would have to repeat it. I could also merge the two fields into one, but the keys name stored fields and the form binds to them, so that would be a storage change. Computing the moment from the existing fields leaves both of them and their keys alone.

The reading rule is short. Onset takes the Date part of the date field and adds the TimeOfDay of the time field. If the date is missing, Onset is null, because a time alone fixes no moment. If only the time is missing, Onset is midnight of the recorded date. That last case loses information, since a real midnight onset gives the same DateTime.

For that reason the entity also has to report how much is known. A boolean for a known time would leave the caller to check separately for a missing date, so I prefer a small enum with None, Date and DateAndTime, exposed through OnsetPrecision. A record with a time but no date reports None, which agrees with Onset being null. Because the property takes the name OnsetPrecision, the nested enum has to be called something else, here OnsetPrecisionKind; a class cannot have a property and a nested type with the same name.

Take a date field holding 2024-03-05 00:00 and a time field holding 2024-03-09 14:30, as could happen if the time box stamps the day of entry. Today a caller gets those two fields and nothing else, and subtracting the time field from a later moment would be wrong by four days. With the new members, Onset gives 2024-03-05 14:30 and OnsetPrecision gives DateAndTime. The stray 9 March never reaches the result.

The interval needs the same care. GetOnsetInterval subtracts the onset from the moment it is given, but for a date-only record it subtracts dates only. Suppose the date is 2024-03-05, no time is recorded, and the given moment is 2024-03-05 18:00. Plain subtraction from midnight would claim 18 hours, which nobody entered, whereas the method returns zero, meaning the same day. For 2024-03-06 02:30 it returns exactly one day. With the time 14:30 recorded, that same moment gives 12 hours.

An onset later than the given moment yields a negative interval. I considered throwing, but the argument may be perfectly good while the record holds a typing mistake, and a calling form or report is better placed to tell the user so. Returning null would mix that mistake up with a missing onset. The negative value keeps the two cases apart, and the method's comment states it.

Writing goes through SetOnset, which fills both fields from one DateTime. The date field receives moment.Date, and the time field receives the whole moment, not a bare time on the first of January of year 1. Some database date types cannot hold year 1, and the reading rule ignores the date in that field anyway. For 2024-03-05 14:30 the fields become 2024-03-05 00:00 and 2024-03-05 14:30, and Onset then returns the value that was passed in.

I make SetOnset a method and not a setter on Onset because the property is nullable. A setter would have to accept null and decide whether to clear one field or both, and it would also need a way to express a date with no known time. Recording only a date still works through the date field itself, as it does now. Since SetOnset always supplies a time, it always leaves the record at DateAndTime, including when the moment is exactly midnight.

For ordering, CompareByOnset has the shape of a Comparison delegate, so it can be passed to List.Sort directly. Records without an onset go last, because an undated condition should not appear to be the earliest. When two moments are equal, the lower precision goes first, so a date-only record sits ahead of a record timed at 00:00 on the same day. I do not implement IComparable on the entity, since that would declare onset to be its natural order everywhere, and the need here is only to order by onset on request.

The values are read through the Value of the entry in Fields and converted with `as DateTime?`, so a null or a DBNull both come out as missing. This relies on that Value being declared as object, which is probably so but still has to be checked. It also has to be checked that an empty DateTimeField gives null there and not a default DateTime, because a default date would be taken for a recorded one. Keeping the conversion in a single private method, ReadDateTime, means any correction would be made in one place.

Everything else is additive. The two field properties keep their types and bodies, and the StepString members used for binding are unchanged. The new properties store nothing, so they always follow the fields, including after a user edits one of the boxes. The comments on the two fields should say which half Onset uses, and the opening comment of the class should mention that the moment is derived, so that a maintainer does not go looking for a third field.

Tests should pin the combination with a time field whose date differs from the date field, because that is the case a naive implementation gets wrong. They should cover a date alone, a time alone and neither, checking Onset and OnsetPrecision together. For the interval I want the same-day date-only case, the one-day case, the 12-hour case and a negative one. A round trip through SetOnset and a sort that mixes undated, date-only and midnight records complete the set.

@@ -2,7 +2,8 @@
  * Gives typed access to one entity stored under the name in _Entity: an identifier, two
  * DateTimeField values, two StringField values, one reference to CDA_SVEDEN_SVY_AUTOPSY and one
  * child list. Each property resolves its field by string key at call time, so the class holds no
- * copies; the state sits in the base object's Fields. Instances come from GetInstance, through the
+ * copies; the state sits in the base object's Fields. The onset members join the two DateTimeField
+ * values into one moment and store nothing themselves. Instances come from GetInstance, through the
  * apartment a caller passes or through the static BaseObject factory when it is null.
  */
 using System;
@@ -51,6 +52,17 @@
     public static readonly StepString sipCdaSvedenSvyAutopsy = new StepString("CdaSvedenSvyAutopsy");
     public static readonly StepString sicCdaProvedOperVmeshat = new StepString("CdaProvedOperVmeshat");
 
+    /// <summary>
+    /// How much of the onset is recorded. A time without a date fixes no moment, so it counts as
+    /// None. CompareByOnset relies on the order of the members.
+    /// </summary>
+    public enum OnsetPrecisionKind
+    {
+      None,
+      Date,
+      DateAndTime
+    }
+
     
 
     #region Constructors
@@ -98,7 +110,8 @@
     }
     
     /// <summary>
-    /// Property without a setter: it hands back the field object itself, not its value.
+    /// Property without a setter: it hands back the field object itself, not its value. Onset uses
+    /// only the date part of that value.
     /// </summary>
     public DateTimeField DataNachalVazhnogSostoSposobst
     {
@@ -107,6 +120,7 @@
     
     /// <summary>
     /// A second DateTimeField under its own key, read and written independently of the one above.
+    /// Onset uses only its time of day and ignores the date stored with it.
     /// </summary>
     public DateTimeField VremyaNachalVazhnogSostoSposob
     {
@@ -140,6 +154,76 @@
       get { return (ChildList)Fields[cCdaProvedOperVmeshat]; }
     }
 
+    #region Onset
+    /// <summary>
+    /// Tells a date-only onset from one recorded at midnight; Onset gives the same value for both.
+    /// </summary>
+    public OnsetPrecisionKind OnsetPrecision
+    {
+      get
+      {
+        if (!ReadDateTime(aDataNachalVazhnogSostoSposobst).HasValue)
+        {
+          return OnsetPrecisionKind.None;
+        }
+        return ReadDateTime(aVremyaNachalVazhnogSostoSposob).HasValue
+          ? OnsetPrecisionKind.DateAndTime
+          : OnsetPrecisionKind.Date;
+      }
+    }
+
+    /// <summary>
+    /// The date field joined with the time of day from the time field. Null without a date;
+    /// midnight of that date when only the time is missing.
+    /// </summary>
+    public DateTime? Onset
+    {
+      get
+      {
+        DateTime? date = ReadDateTime(aDataNachalVazhnogSostoSposobst);
+        if (!date.HasValue)
+        {
+          return null;
+        }
+        DateTime? time = ReadDateTime(aVremyaNachalVazhnogSostoSposob);
+        return time.HasValue ? date.Value.Date.Add(time.Value.TimeOfDay) : date.Value.Date;
+      }
+    }
+
+    /// <summary>
+    /// Records a moment whose time is known. To record a date alone, write the date field.
+    /// </summary>
+    public void SetOnset(DateTime moment)
+    {
+      Fields[aDataNachalVazhnogSostoSposobst].Value = moment.Date;
+      // The whole moment, because a bare time would carry year 1, which not every store accepts.
+      Fields[aVremyaNachalVazhnogSostoSposob].Value = moment;
+    }
+
+    /// <summary>
+    /// Time from the onset to the given moment: whole days when only the date is known, null
+    /// without an onset, negative when the onset is the later of the two.
+    /// </summary>
+    public TimeSpan? GetOnsetInterval(DateTime until)
+    {
+      DateTime? onset = Onset;
+      if (!onset.HasValue)
+      {
+        return null;
+      }
+      if (OnsetPrecision == OnsetPrecisionKind.Date)
+      {
+        return until.Date - onset.Value;
+      }
+      return until - onset.Value;
+    }
+
+    private DateTime? ReadDateTime(string key)
+    {
+      return Fields[key].Value as DateTime?;
+    }
+    #endregion
+
     /// <summary>
     /// With an apartment the object comes from that apartment, otherwise from the static factory;
     /// isNew is passed along unchanged.
@@ -170,5 +254,23 @@
             return (CDA_PROCHI_VAZ_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
         }
     }
+
+    /// <summary>
+    /// Orders records from the earliest onset to the latest, those without an onset last. At equal
+    /// moments a date-only record precedes one with a time.
+    /// </summary>
+    public static int CompareByOnset(CDA_PROCHI_VAZ_AUTOPSY x, CDA_PROCHI_VAZ_AUTOPSY y)
+    {
+        DateTime? first = x.Onset;
+        DateTime? second = y.Onset;
+        if (!first.HasValue || !second.HasValue)
+        {
+            // false sorts before true, so the record without an onset goes last.
+            return (!first.HasValue).CompareTo(!second.HasValue);
+        }
+
+        int order = DateTime.Compare(first.Value, second.Value);
+        return order != 0 ? order : x.OnsetPrecision.CompareTo(y.OnsetPrecision);
+    }
   }
 }
